The end of TipAfterPayment.Plan spells out the whole posLog update in place: it copies the old entries one at a time, puts the new entry together and decides how the actor is recorded. That detail buries the last step of the plan. Make Plan read as "existing log plus one tip entry", with the entry's shape described in a single spot. The resulting signals must stay identical.

Once the totals are settled, Plan still has a fair amount to do for posLog. It creates an empty array, loops over the sale's existing log cloning each entry, builds a logEntry object with its fixed fields, then nests two conditions to decide whether a "by" object exists and whether it has a name. Only after that does it append the entry and store the array on the signal. None of this is wrong, but two different concerns are interleaved: carrying the history forward, and defining what a tip_after_pay entry looks like. Whoever wants to check the entry's shape has to pick it out of the middle of the planner.

The copying loop is the easier half. It does by hand what JsonArray.DeepClone already does: it yields a new array with cloned elements in the same order, and null elements stay null. I can therefore clone the array when posLog is one, and start from an empty array otherwise. The type test has to stay, because a missing posLog or one holding something else currently results in a log with just the new entry, and that must remain so. The sale's own array is still never touched, since the append happens on the clone.

For the entry I want a private builder next to BaseRow, which is already a small private method returning a JsonObject. I considered moving the entire log step out, including the clone and the append, but then Plan would no longer show that the signal carries the full log, and that is worth seeing at the point where the signal is finished. With only the entry moved, the caller keeps the sequence and the builder keeps the fields. Returning early when there is no sub also removes one level of nesting. The field order stays at, source, action, amount, method, tipAfterId, then by, so the serialized text does not shift either.

Take a sale whose posLog holds two entries, with a tip of 3.25, method "cash", sub "u1" and no name. The present lines clone the two entries and add a third whose "by" is an object with only sub "u1"; the new lines give the same three entries. Take a sale with no posLog, an empty sub and a name that is filled in: both versions give a log of one entry without any "by", because the name alone is never recorded. That rule currently sits in a comment beside the condition, so I want it stated on the builder.

The order controller calls Plan from two places, and its signature does not move, so nothing there has to follow. A test should pin the log for a sale with existing entries, including a null one, and for a sale without a log. It should also cover the three actor cases of sub with name, sub alone and name alone, and confirm that the input's posLog keeps its original count after planning.

@@ -108,19 +108,10 @@
             double cur = Num(tav);
             if (double.IsFinite(cur)) signal["totalAmount"] = Round2(cur + tip);
         }
-        JsonArray log = new();
-        // The existing log is cloned entry by entry and the new entry is appended, so the signal
-        // carries the full log.
-        if (canon["posLog"] is JsonArray srcLog) foreach (JsonNode? e in srcLog) log.Add(e?.DeepClone());
-        JsonObject logEntry = new() { ["at"] = at, ["source"] = "pos", ["action"] = "tip_after_pay", [ReasonAmount] = tip, ["method"] = method, ["tipAfterId"] = tipAfterId };
-        // The actor's name is only recorded when a sub is present.
-        if (!string.IsNullOrEmpty(bySub))
-        {
-            JsonObject by = new() { ["sub"] = bySub };
-            if (!string.IsNullOrEmpty(byName)) by["name"] = byName;
-            logEntry["by"] = by;
-        }
-        log.Add(logEntry);
+        // The existing log is cloned and the new entry is appended, so the signal carries the
+        // full log.
+        JsonArray log = canon["posLog"] is JsonArray srcLog ? (JsonArray)srcLog.DeepClone() : new JsonArray();
+        log.Add(LogEntry(tip, method, tipAfterId, at, bySub, byName));
         signal["posLog"] = log;
         return new TipAfterPlan.Ok(signal, tip);
     }
@@ -167,6 +158,21 @@
         current is not null && current.OrderId == paid.OrderId
             ? current with { Added = AddedAfter(current.Added, amount) }
             : current!;
+
+    /// <summary>
+    /// The <c>posLog</c> entry for one recorded tip. The actor goes under <c>by</c>;
+    /// a name is only recorded when a sub is present.
+    /// </summary>
+    private static JsonObject LogEntry(
+        double tip, string method, string tipAfterId, string at, string? bySub, string? byName)
+    {
+        JsonObject entry = new() { ["at"] = at, ["source"] = "pos", ["action"] = "tip_after_pay", [ReasonAmount] = tip, ["method"] = method, ["tipAfterId"] = tipAfterId };
+        if (string.IsNullOrEmpty(bySub)) return entry;
+        JsonObject by = new() { ["sub"] = bySub };
+        if (!string.IsNullOrEmpty(byName)) by["name"] = byName;
+        entry["by"] = by;
+        return entry;
+    }
 
     private static JsonObject BaseRow(JsonObject pp, double total, string orderShift)
     {
